The acid concentration and the two titration volumes of the bicarbonate and carbonate determination can only be changed one at a time. Each change takes its own undo snapshot and its own recalculation, so entering or emptying one titration costs up to three undo steps and shows results worked out from a half-entered set of readings. It should be possible to write all three readings together, or to empty them together, as a single undoable change with one recalculation. A view also needs to know whether there is anything to empty. Editing a single field must work as it does today.

The three inputs here, HclConcentration, HclTitrHco3Volume and HclTitrCo3Volume, belong to one measurement, but the view model only offers them as separate properties. As the comment at the top of the file says, each setter skips a missing calculation or an unchanged value, takes a snapshot for undo, writes the calculation and calls ModifyExp, which recalculates and reports the change. That suits someone typing into one box. It suits badly any action that concerns the titration as a whole.

Take an empty calculation and the readings 0.1, 5.0 and 1.2. Through the setters that is three snapshots and three passes through ModifyExp. After the second pass Hco3 and Co32 have been refreshed from a concentration and one volume, with the other still empty. Undoing the entry presumably takes three steps, and the first of them lands on 0.1, 5.0 and nothing, a state nobody meant to keep. Emptying the same titration has the same cost in the other direction.

So I want one operation that takes all three values, and SetTitration is that operation. It fetches the calculation once, calls CopyObjStateBeforeEdit before anything is written, assigns the three values and calls ModifyExp once. With the same readings on an empty calculation there is now one snapshot, holding three empty inputs, and one recalculation that sees 0.1, 5.0 and 1.2 together. ClearTitration is then just SetTitration with three nulls, so the two cannot drift apart.

The alternative would be a begin and end pair that suspends the snapshot and the recalculation while the ordinary setters run. That would put state into every setter and leave a caller able to forget the closing call. It would also probably have to reach into the base class, where ModifyExp and CopyObjStateBeforeEdit seem to live. A single method with three parameters has no half-open state and leaves the setters exactly as they are.

The skip rule has to carry over with some care. A setter returns when its one value is unchanged; the joint operation may return only when all three are. If the calculation holds 0.1, 5.0 and 1.2 and the call passes 0.1, 5.0 and 1.4, two comparisons match and the third does not, so the edit goes ahead and the two equal values are simply written again. If it passes the same three values, nothing happens and no empty undo step appears. Equals on two nulls is true, so clearing an already empty titration is also silent. A missing calculation returns first, as in the setters.

Null is a legitimate value here, since the properties are nullable doubles and the setters already pass null straight to the calculation. Emptying all three therefore asks nothing new of the recalculation: it meets an all-empty calculation today whenever the last filled field is emptied by hand. What Hco3 and Co32 show in that case is decided in the calculation class and does not change with this work.

Notification needs a decision, because ModifyExp receives one property name while three properties may have changed. I expect it raises the change for that name, but I do not want the joint operation to rest on that guess. I pass HclConcentration and afterwards raise all three names through a small private method, RaiseTitrationInputs. At worst one name is raised twice, which a binding tolerates. UpdateBindings raises the same three names in the same order, so it can call that method as well, and the list of inputs is kept in one place.

For the view I add HasTitration, true when a calculation exists and at least one of the three inputs has a value. I chose any rather than all because the question is whether there is something to empty: a lone concentration of 0.1 should already enable a clear button. A value of 0 counts as filled, since a zero carbonate volume is a real reading and differs from an empty field.

That flag can flip on an ordinary single-field edit too, so it has to be raised there. Adding a call to each setter would work, but ModifyExpResults already runs after every recalculation, according to its comment, so one line there covers the setters and the joint operation alike. Its name speaks of results, so I widen the comment to mention the flag. The soil and water view models both override this method and call the base, so the notification reaches them as well. UpdateBindings raises the flag separately, because it refreshes the two results directly and does not go through ModifyExpResults.

The soil and water classes inherit the new members without any change of their own. If either of them keeps further inputs, those stay outside the joint operation, which is deliberate: it covers the acid titration and nothing else. Whether a view offers a clear button or a paste of a whole row is a separate matter. The new members are plain methods and a property, and nothing calls them until a view does.

A test should count calls to the modifyProbeVm callback, which I expect fires once per ModifyExp. Writing 0.1, 5.0 and 1.2 to an empty calculation should report once, leave all three values in place and turn HasTitration true; repeating the call should report nothing. Clearing should report once and turn the flag false, and a second clear should do nothing. A case that changes only the last volume, from 1.2 to 1.4, guards the comparison against stopping too early. It is also worth checking that a single undo after the joint write brings back three empty inputs, and that setting one property by hand raises HasTitration.

@@ -4,7 +4,8 @@
  * the Hco3 and Co32 results. Each setter skips a missing calculation or an unchanged value,
  * snapshots the experiment for undo, writes the calculation and calls ModifyExp, which
  * recalculates, refreshes both results through ModifyExpResults, marks the experiment modified and
- * reports it to the probe view model.
+ * reports it to the probe view model. SetTitration and ClearTitration write all three inputs
+ * under one snapshot and one ModifyExp, so that a whole titration is a single undo step.
  */
 using System;
 using Sybedor.Experiments;
@@ -31,6 +32,22 @@
         public ChemExpResVmProp<TExp> Hco3 { get; protected set; }
 
         public ChemExpResVmProp<TExp> Co32 { get; protected set; }
+
+        /// <summary>
+        /// True when at least one of the three inputs is filled, so there is something to clear.
+        /// A zero counts as filled.
+        /// </summary>
+        public bool HasTitration
+        {
+            get
+            {
+                var calc = GetCalc();
+                return calc != null
+                    && (calc.HclConcentration.HasValue
+                        || calc.HclTitrHco3Volume.HasValue
+                        || calc.HclTitrCo3Volume.HasValue);
+            }
+        }
 
         public double? HclConcentration
         {
@@ -75,23 +92,61 @@
         }
 
         /// <summary>
-        /// Called by ModifyExp after the recalculation, so both results show the new values.
+        /// Writes the three inputs as one edit, with one undo snapshot and one recalculation.
+        /// A null empties its input. Does nothing without a calculation or when all three values
+        /// are unchanged.
+        /// </summary>
+        public void SetTitration(double? hclConcentration, double? hclTitrHco3Volume, double? hclTitrCo3Volume)
+        {
+            var calc = GetCalc();
+            if (calc == null)
+                return;
+            if (Equals(calc.HclConcentration, hclConcentration)
+                && Equals(calc.HclTitrHco3Volume, hclTitrHco3Volume)
+                && Equals(calc.HclTitrCo3Volume, hclTitrCo3Volume))
+                return;
+            CopyObjStateBeforeEdit();
+            calc.HclConcentration = hclConcentration;
+            calc.HclTitrHco3Volume = hclTitrHco3Volume;
+            calc.HclTitrCo3Volume = hclTitrCo3Volume;
+            ModifyExp(nameof(HclConcentration));
+            RaiseTitrationInputs();
+        }
+
+        /// <summary>
+        /// Empties the three inputs as one edit.
+        /// </summary>
+        public void ClearTitration()
+        {
+            SetTitration(null, null, null);
+        }
+
+        private void RaiseTitrationInputs()
+        {
+            RaisePropertyChanged(nameof(HclConcentration));
+            RaisePropertyChanged(nameof(HclTitrHco3Volume));
+            RaisePropertyChanged(nameof(HclTitrCo3Volume));
+        }
+
+        /// <summary>
+        /// Called by ModifyExp after the recalculation, so both results show the new values and
+        /// HasTitration follows every edit of the inputs.
         /// </summary>
         protected override void ModifyExpResults()
         {
+            RaisePropertyChanged(nameof(HasTitration));
             Hco3.UpdateBindings();
             Co32.UpdateBindings();
         }
 
         /// <summary>
-        /// Re-reads the three inputs and both results from the current calculation.
+        /// Re-reads the three inputs, HasTitration and both results from the current calculation.
         /// </summary>
         public override void UpdateBindings()
         {
             base.UpdateBindings();
-            RaisePropertyChanged(nameof(HclConcentration));
-            RaisePropertyChanged(nameof(HclTitrHco3Volume));
-            RaisePropertyChanged(nameof(HclTitrCo3Volume));
+            RaiseTitrationInputs();
+            RaisePropertyChanged(nameof(HasTitration));
             Hco3.UpdateBindings();
             Co32.UpdateBindings();
         }
